Code that uses a data component built on this base class cannot find out when the component's BindingContext changes. Only derived classes are told, through OnBindingContextChanged, and even they hear nothing when BindingContextCtrl is pointed at another control. Consumers that cache currency managers can therefore go on using a stale context.

Please give the component a public BindingContextChanged event that outside code can subscribe to. It should fire when the BindingContext property may return something different, and stay quiet when a directly set context hides a change in the control. Existing OnBindingContextChanged overrides must be called exactly as today.

The component exposes a BindingContext property but offers no public way to observe it. The only notification is the protected virtual OnBindingContextChanged. It is reached in two ways: as the handler attached to the BindingContextChanged event of the host control, and as a direct call from the BindingContext setter. A form, a grid or a helper class that holds the component without deriving from it gets neither. If such code keeps a currency manager taken from the old context, it goes on using it without any sign that the context has moved.

There is a second gap in the BindingContextCtrl setter. It moves the subscription from the old control to the new one, but it tells nobody that the control is different. As the header comment says, the getter prefers a directly set context over the control's. So, when no context is set directly, swapping the control usually changes what BindingContext returns, and today that happens silently.

The natural name for the event is BindingContextChanged, with the plain EventHandler type. That matches the event Control already has, and it follows the framework convention in which a property called X is paired with an event called XChanged. The sender is always the component and the arguments are EventArgs.Empty, so subscribers do not inherit the null sender and null args that the BindingContext setter passes to overrides.

The obvious shortcut is to raise the event inside the base body of OnBindingContextChanged, which is empty at present. I decide against it. The data set class that derives from this base overrides the method, and nothing has ever required an override to call the base, so the event could vanish without warning. The method also runs when the effective context is unaffected, and it does not run when the control is replaced. It is the wrong signal for outside code in both directions.

Instead, the control's event goes to a small private handler. It first calls OnBindingContextChanged with the sender and arguments it received, so an override sees the same calls in the same form as before. It then raises the public event, but only if _bindingContext is null. When a direct context is set, whatever the control reports does not alter what the property returns, so subscribers have nothing to react to. Both the attach and the detach in BindingContextCtrl have to name this handler, because otherwise the old control would keep its subscription.

In the BindingContextCtrl setter I record whether the incoming control differs from the current one before the field is overwritten. The event is raised at the end, after the new subscription is in place, if the control really is different, no direct context hides it and the component is not in design mode. I keep it quiet at design time because the setter already refuses to follow the control there, and a half-followed control would be confusing. I do not add a call to OnBindingContextChanged at this point: overrides do not get one today, and a new call could make them redo work they do not expect.

I considered comparing the old and new contexts of the two controls, so that the event fires only on a proven difference. That means reading Control.BindingContext inside a setter, and a Windows Forms container creates its context on first read. The comparison itself would then have a side effect and could trigger the control's own event. Comparing the control references avoids this, at the price of an occasional event when two controls share one context. For that reason the documentation says that the property may return a different object, and it warns that a handler that reads the context can be called again while it runs.

The BindingContext setter keeps calling OnBindingContextChanged(null, null) on every assignment, including one that repeats the current value. The public event is stricter and fires only when the new reference differs from the stored one. Setting the property back to null counts as a change, which matters because that is when the control's context comes back into view. Any control swap that was hidden in the meantime is therefore announced at that moment.

Dispose needs care. It assigns null to BindingContextCtrl, and with the new behaviour that assignment would raise the event while the component is being torn down. Since Dispose takes a disposing flag, it is probably also reached from a finalizer, where running subscriber code would be dangerous. Clearing the event before the control is released solves both cases and also drops the references to the subscribers.

Take a component with no direct context whose BindingContextCtrl goes from form1 to form2. With the present lines the subscription moves, OnBindingContextChanged is called 0 times and no outside code learns anything. With the new lines OnBindingContextChanged is still called 0 times, and the event fires once. Assigning form2 again leaves the event count at one, because the reference is the same.

Now take BindingContext assigned ctxA, then ctxA again, then null, starting from null. Today the override is called 3 times with null arguments, and that stays so. The new event fires 2 times, for the first and the third assignment. If form2 reports a context change while ctxA is set, the override gets that call with form2 as the sender, and the event stays silent.

A test should pin down both of these sequences, counting calls to an override that deliberately does not call the base. It should also check that a replaced control no longer reaches the component, that the sender is the component, and that disposing it raises nothing. One thing still has to be checked in the rest of the program: a derived class that already declares a member named BindingContextChanged would now hide the inherited event and draw a compiler warning. The event is marked Browsable(false), as the two properties are, so the designer's event list does not change.

@@ -3,7 +3,9 @@
  * host control. Setting BindingContextCtrl moves the BindingContextChanged subscription from the
  * old control to the new one, except in design mode, so derived classes can react by overriding
  * OnBindingContextChanged. Dispose clears the control through that same setter, and the
- * BindingContext getter prefers a directly set context over the control's.
+ * BindingContext getter prefers a directly set context over the control's. Code outside the
+ * class hierarchy follows the BindingContext property through the BindingContextChanged event,
+ * which stays silent while a directly set context hides what happens to the control.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 		/// <include file='Doc/BaseFormAwareMarshalByValueComponent.xml' path='doc/Dispose/*'/>
 		protected override void Dispose(bool disposing)
 		{
+			// Dispose also runs from the finalizer, so the subscribers go first: releasing the
+			// control below must not call back into their code.
+			BindingContextChanged = null;
+
 			// Assigning null goes through the setter, which unhooks the handler from the current
 			// control outside design mode, so the control keeps no reference back to this disposed
 			// component.
@@ -41,9 +47,41 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Occurs when the BindingContext property may return a different object: a context was set
+		/// or cleared directly, or, while none is set directly, BindingContextCtrl was replaced or
+		/// the control's own context changed. At design time the control is not followed.
+		/// </summary>
+		/// <remarks>
+		/// The sender is always this component. A form may create its context when it is first read,
+		/// so a handler that reads BindingContext can be called again while it is still running.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler BindingContextChanged;
+
 		/// <include file='Doc/BaseFormAwareMarshalByValueComponent.xml' path='doc/OnBindingContextChanged/*'/>
 		protected virtual void OnBindingContextChanged(object sender, EventArgs e)
 		{
+			// The public BindingContextChanged event is not raised here, so that it does not depend
+			// on overrides calling the base method.
+		}
+
+		// Notifies the subscribers of the public BindingContextChanged event.
+		private void RaiseBindingContextChanged()
+		{
+			EventHandler handler = BindingContextChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// Handles BindingContextChanged of the host control. Overrides see every notification with
+		// the control's own arguments, the public event only reports those that affect BindingContext.
+		private void BindingContextCtrl_BindingContextChanged(object sender, EventArgs e)
+		{
+			OnBindingContextChanged(sender, e);
+
+			if (_bindingContext == null)
+				RaiseBindingContextChanged();
 		}
 
 		/// <summary>
@@ -60,16 +98,22 @@
 			set
 			{
 				bool designing = DesignMode;
+				bool replaced = (_bindingContextCtrl != value);
 
 				// unregister from from old form
 				if (!designing && _bindingContextCtrl != null)
-					_bindingContextCtrl.BindingContextChanged -= new EventHandler(OnBindingContextChanged);
+					_bindingContextCtrl.BindingContextChanged -= new EventHandler(BindingContextCtrl_BindingContextChanged);
 
 				_bindingContextCtrl = value;
 
 				// register to form for binding context changing if not designtime
 				if (!designing && _bindingContextCtrl != null)
-					_bindingContextCtrl.BindingContextChanged += new EventHandler(OnBindingContextChanged);
+					_bindingContextCtrl.BindingContextChanged += new EventHandler(BindingContextCtrl_BindingContextChanged);
+
+				// Another control brings another context unless a directly set one hides it. The
+				// contexts are not compared, because a form may create its context when it is read.
+				if (!designing && replaced && _bindingContext == null)
+					RaiseBindingContextChanged();
 			}
 		}
 		#endregion
@@ -82,6 +126,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Directly set context. While it is not null, it hides the context of the host control,
+		/// and changes on the control's side do not raise BindingContextChanged.
+		/// </summary>
 		private BindingContext _bindingContext;
 
 		/// <include file='Doc/BaseFormAwareMarshalByValueComponent.xml' path='doc/BindingContext/*'/>
@@ -102,10 +150,16 @@
 			}
 			set
 			{
+				bool changed = (_bindingContext != value);
+
 				_bindingContext = value;
 				// Overrides receive a null sender and null args here, unlike the control's event,
 				// so they must not rely on either.
 				OnBindingContextChanged(null, null);
+
+				// Overrides are called on every assignment, the event only when the value differs.
+				if (changed)
+					RaiseBindingContextChanged();
 			}
 		}
 		#endregion
